WebSocketWriter can only write one message at a time, so a caller with several messages that belong together has no way to keep them together: a concurrent write on the same writer can land between any two of them. Add a public WriteAllAsync that takes a sequence of messages and a cancellation token and sends them in order, each still its own text message, with nothing else from that writer in between. If any message in the sequence cannot be encoded, none of them should go out. WriteAsync must behave as it does now.

WriteAsync encodes its message with FillBuffer, waits for the one-slot _sendLock, sends the bytes as a complete text message and releases the lock in the finally block. That protects a single message, but the lock's span is exactly one send. A caller with two related messages has to call WriteAsync twice, and between the first Release and the second WaitAsync any other caller of the same writer may take the slot. Awaiting the first call before making the second fixes the order of those two, yet does nothing about a third party.

Callers cannot repair this themselves. _sendLock is private, and a lock of their own helps only if every other user of the writer agrees to take it. Joining the encoded bytes into one buffer is no answer either: the send passes true for end of message, so the receiver would get one merged message instead of two. The grouping therefore belongs here, where the lock lives. I move the wait, send and release into a private helper, SendBuffersAsync, that takes an array of buffers and loops over them inside one hold of the lock. WriteAsync passes it a single buffer and WriteAllAsync passes one per message. WriteAllAsync cannot simply hold the lock and call WriteAsync in a loop, because the semaphore is not re-entrant and the inner wait would never complete.

Take a string writer where one caller wants to send "a" then "b" while another sends "x". Today, with two WriteAsync calls, the socket may see a, x, b: "x" is waiting when "a" releases the slot and gets in first. With WriteAllAsync over "a" and "b", the slot is released only after "b" is sent, so the socket sees a, b, x or x, a, b. A lone WriteAsync("x") still results in one lock acquisition and one SendAsync with the same message type, the same true flag and the same token.

Encoding stays in front of the lock, as it is now. For a batch that matters twice over: slow encoding does not hold up other senders, and a failure is found before anything is on the wire. Suppose the second of three messages makes FillBuffer throw. With a loop of WriteAsync calls, the first message has already gone out when the exception arrives. WriteAllAsync turns the whole sequence into an array first, so the exception surfaces with zero sends and an untouched lock. It also means a lazy sequence is enumerated once, and never while the lock is held.

What I cannot make atomic is the sending itself. If SendAsync fails or is cancelled on the second buffer, the first is already sent and cannot be recalled; the exception propagates, the remaining buffers are skipped and finally frees the slot. I state that above the method so nobody reads it as all or nothing. An empty sequence waits its turn and sends nothing. A long batch does keep other writers waiting for its full length, which is the price of the guarantee.

Encoding everything up front also puts a demand on FillBuffer: an implementation that returned the same scratch array each time would have every entry of the batch showing the last message. I note that on the abstract member. The byte array writer probably hands back the caller's own array, so a sequence that refills one array would hit the same trap. I choose a separate name over an overload of WriteAsync because TOutgoing is open: for a type such as object, a list would fit both signatures. The interface that Create returns stays as it is, so callers need the class type to reach the new method, and the client that passes WebSocketWriter<CommandDto>.Create along is unaffected.

Tests should use a fake IWebSocket that holds its first SendAsync open. Start a batch of two, start a WriteAsync, release the fake, and check that the single message arrives last and that each send carries true. Further cases should check that a failing encoder causes no sends, that a failing second send leaves the writer usable afterwards, and that a plain WriteAsync still sends once.

@@ -1,10 +1,13 @@
 /*
  * Base for typed web socket writers: WriteAsync gets the bytes from the subclass's FillBuffer,
  * then sends them as one complete text message while holding a one-slot semaphore, so concurrent
- * writes on a socket go out one at a time. Create picks a writer from the message type: raw bytes,
+ * writes on a socket go out one at a time. WriteAllAsync keeps the semaphore for a whole batch, so
+ * its messages go out back to back. Create picks a writer from the message type: raw bytes,
  * strings, or JSON for anything else.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,16 +30,33 @@
             // Encoding happens before the lock, so it never delays other senders, and a FillBuffer
             // exception leaves the lock untouched.
             byte[] buffer = FillBuffer(message);
+            await SendBuffersAsync(new[] { buffer }, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Sends each message as its own text message, in order, with no other write of this writer
+        // in between. If a send fails or is cancelled part way, the earlier messages stay sent.
+        public async Task WriteAllAsync(IEnumerable<TOutgoing> messages, CancellationToken cancellationToken)
+        {
+            // The whole batch is encoded first, so a FillBuffer exception means nothing was sent.
+            byte[][] buffers = messages.Select(message => FillBuffer(message)).ToArray();
+            await SendBuffersAsync(buffers, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task SendBuffersAsync(byte[][] buffers, CancellationToken cancellationToken)
+        {
             // A cancelled wait throws without taking the lock, so it stays outside the try that
             // calls Release.
             await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                await _webSocket.SendAsync(new ArraySegment<byte>(buffer),
-                                           System.Net.WebSockets.WebSocketMessageType.Text,
-                                           true,
-                                           cancellationToken)
-                    .ConfigureAwait(false);
+                foreach (byte[] buffer in buffers)
+                {
+                    await _webSocket.SendAsync(new ArraySegment<byte>(buffer),
+                                               System.Net.WebSockets.WebSocketMessageType.Text,
+                                               true,
+                                               cancellationToken)
+                        .ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -44,6 +64,8 @@
             }
         }
 
+        // WriteAllAsync encodes every message before it sends the first, so an implementation must
+        // not reuse one array for several messages.
         protected abstract byte[] FillBuffer(TOutgoing message);
 
         public static IWebSocketWriter<TOutgoing> Create(IWebSocket webSocket)
